The transaction-based benefits reports cannot be run without naming every benefit type and every department. When either list is empty, the query is built with an empty IN (), so the database rejects it instead of reporting across all of them. Large department or benefit code blocks also have to be typed out value by value, because something like 100..199 is rejected as an invalid value. An empty list should mean "no filter on that column", and a list should also accept inclusive numeric ranges alongside single values. Values must still go to the database as parameters, never as SQL text.

Today GetRowData always writes the same WHERE clause: "[Transaction].Type IN ({0}) AND [Employee].Department IN ({1})". The two holes are filled by AddListParameters, which returns a comma-joined run of ? marks, one per value, and adds one positional parameter for each. The method's own comment says that a null or empty list adds nothing and returns an empty string. In that case the clause becomes "IN ()". The Jet/ACE SQL that the OLE DB connection talks to does not accept that, so ExecuteReader fails. An empty filter therefore gives an error, not a report, and no caller can ask for "all departments".

The second gap is in the tokenizer. An unquoted token is parsed first with int.TryParse and then with decimal.TryParse, and anything else throws an ArgumentException with the message "Invalid value in list: " plus the token. A user who wants departments 100 through 199 has to list a hundred numbers, and "100..199" throws. I want both ends of such a range to go in as parameters and the query to use BETWEEN, which includes both ends, the same way the date filter already does.

I use two dots as the range mark, not a hyphen. A hyphen clashes with negative numbers: "-5" parses as an int today and must keep working. A single dot is already the decimal point under the invariant culture, so "2.5" stays one Decimal value. No unquoted value that parses today contains "..", so every list that works now is read exactly as before. Ranges are for unquoted numbers only. Quoted text keeps its current meaning, and something like 'A'..'M' still fails because the unquoted part after the closing quote does not parse.

I keep the character walker, but it no longer writes into the command as it goes. Single values and ranges need different SQL, and OLE DB binds ? marks by position, so the parameters have to be added in the order their marks appear in the final text. The walker, renamed ParseListValues, now only collects entries. Each entry is a small private ListFilterValue holding an OleDbParameter in Low and, for a range, another in High. A new AddListCondition then takes the column expression and builds the condition. All single values go into one "column IN (?, ?)" part, and each range becomes "column BETWEEN ? AND ?". The parameters are added in exactly that order: every single value first, then each range's low and high. With more than one part, the parts are joined by OR inside parentheses so that the AND between filters still applies to the whole group. With no entries it returns an empty string and adds nothing.

I considered two other ways to do this. One is to keep returning a placeholder string and let GetRowData wrap it. That spreads the positional-order rule across two methods. The other is to add parameters while walking the text and sort them afterwards. OleDbParameterCollection has no convenient reorder, so building the parameters first and adding them once the SQL shape is known is cleaner. Creating OleDbParameter objects directly, with the same names and OleDbType values as before, keeps the types that reach the provider the same: VarChar for quoted text, Integer, or Decimal.

The int-then-decimal parsing moves into CreateNumberParameter so that single values and both range ends share it. It still tries int first and decimal second with the invariant culture, and it still throws "Invalid value in list: " plus the text it was given. For a range that text is the failing end. For example, "..5" reports an empty value, which still names the list through the parameter name argument. A range whose low end is greater than its high end throws a separate ArgumentException rather than quietly matching nothing. The comparison uses Convert.ToDecimal on both values, since an end can be an int or a decimal.

GetRowData now collects conditions into a list in a fixed order: benefits, departments, then the date BETWEEN when AllDates is false. Each condition adds its own parameters as it is built, so the positional order matches the order of the conditions. The SELECT and FROM text is unchanged, and it no longer needs string.Format. If the list holds anything, " WHERE " plus the conditions joined by " AND " is appended. If it is empty, for example empty benefit and department lists with all dates, the WHERE is left out and every transaction with a matching employee is read. The inner join to Employee still drops transactions that have none. The reader and the column positions stay as they are.

Here is a concrete case. Benefits is "12, 'A'", Departments is empty, and AllDates is true. Today the SQL ends in "WHERE [Transaction].Type IN (?, ?) AND [Employee].Department IN ()" and the execute fails. Under the new code it ends in "WHERE [Transaction].Type IN (?, ?)", with Benefit0 as Integer 12 and Benefit1 as VarChar "A".

A second case. Departments is "1, 5..9, 12" and dates are limited. Today that throws "Invalid value in list: 5..9" before any SQL is run. Under the new code the department condition is "([Employee].Department IN (?, ?) OR [Employee].Department BETWEEN ? AND ?)". The parameters go in as Department0 = 1, Department2 = 12, Department1From = 5 and Department1To = 9. DateStart and DateEnd follow, behind the benefit parameters. Names still come from the count of values so far, so a range takes one index and gets From and To suffixes. Binding is by position, so the names only help when tracing.

Some edge cases are worth stating. Doubled quotes inside quoted values and text directly after a closing quote behave as before, because that part of the walker is untouched. "1 2" still fails, because the trimmed token keeps its inner space and contains no "..". A range such as "5 .. 9" works, because each end is trimmed separately. "1...2" splits at the first pair of dots and leaves ".2" for the high end. That parses as 0.2 and then fails the backwards-range check. I accept that rather than adding special grammar.

Nothing outside this class is affected. ExpensesReportProperties derives from this class, but it carries its own private static AddListParameters and builds its own query, so it keeps its current behaviour. The old private method here has no other caller, so I reshape it rather than leave a dead copy. ReportParameters, ReportTitle and the emptax path are unchanged. The file header comment describes filter lists as one parameter per value, so I update it to mention ranges and unfiltered empty lists.

Tests should pin down a few things. With both lists empty and all dates, the query runs and returns rows. A single range bound as two parameters matches both end values, which shows BETWEEN includes them. A list that mixes singles and ranges returns the union. A backwards range and a half-empty range throw ArgumentException. Lists that worked before, like "'A''B', 12, 3000000000", give the same parameter types and the same rows as today.

@@ -2,8 +2,9 @@
  * Supplies the benefits report family with its parameters, title and rows. The report name picks
  * the data path: "emptax" reads the whole EmployeeTaxReturn table into tax-return rows. Every
  * other name builds a transaction query filtered by benefit types, departments and, unless all
- * dates are chosen, a date range. Filter lists arrive as comma separated text and become one
- * positional OLE DB parameter per value, so values are not pasted into the SQL text. The shared
+ * dates are chosen, a date range. Filter lists arrive as comma separated text of single values
+ * and low..high number ranges, and become positional OLE DB parameters, so values are not pasted
+ * into the SQL text. An empty list leaves its column unfiltered. The shared
  * connection must already be open, which the base class's ValidateProperties does, before the data
  * source is requested.
  */
@@ -125,26 +126,45 @@
             using (OleDbCommand command = new OleDbCommand())
             {
                 command.Connection = this._connection;
-                // The benefit parameters are added first because their IN list is the first ?
-                // group in the WHERE clause; the department list comes next.
-                string benefitsList = AddListParameters(command, "Benefit", this.Benefits);
-                string departmentsList = AddListParameters(command, "Department", this.Departments);
+                // Each filter gives one condition, or nothing when its list is empty. Conditions
+                // are collected in the order benefits, departments, dates and each adds its own
+                // parameters as it is built, so positional binding follows the same order.
+                List<string> conditions = new List<string>();
+                string benefitsCondition = AddListCondition(command, "[Transaction].Type", "Benefit", this.Benefits);
+                if (benefitsCondition.Length > 0)
+                {
+                    conditions.Add(benefitsCondition);
+                }
+
+                string departmentsCondition = AddListCondition(command, "[Employee].Department", "Department", this.Departments);
+                if (departmentsCondition.Length > 0)
+                {
+                    conditions.Add(departmentsCondition);
+                }
+
+                // The date condition comes after both list conditions, so its two parameters are
+                // added last to keep positional binding aligned; BETWEEN includes both end dates.
+                if (!this.AllDates)
+                {
+                    conditions.Add("[Transaction].[Date] BETWEEN ? AND ?");
+                    command.Parameters.Add("DateStart", OleDbType.Date).Value = this.DateRangeStart;
+                    command.Parameters.Add("DateEnd", OleDbType.Date).Value = this.DateRangeEnd;
+                }
+
                 // The reader below depends on these column positions: 0 name, 1 expense
                 // description, 2 cash, 3 date, 4 transaction description, 5 works number, 6 type,
                 // 7 employee, 8 notional, 9 id. The LEFT JOIN keeps transactions with no matching
                 // expense type, and their description then reads as empty.
-                string sql = string.Format(@"SELECT Trim(Employee.Surname) & ', ' & Trim(Employee.Forenames) AS FullName, Expense.Description, [Transaction].Cash, [Transaction].[Date], [Transaction].Description, [Employee].[Works Number], [Transaction].Type, [Transaction].Employee,
+                string sql = @"SELECT Trim(Employee.Surname) & ', ' & Trim(Employee.Forenames) AS FullName, Expense.Description, [Transaction].Cash, [Transaction].[Date], [Transaction].Description, [Employee].[Works Number], [Transaction].Type, [Transaction].Employee,
 [Transaction].Notional, [Transaction].ID FROM 
 ([Transaction] LEFT JOIN Expense ON Transaction.Type = Expense.Type)
-INNER JOIN Employee ON Transaction.Employee = Employee.Employee WHERE [Transaction].Type IN ({0}) AND [Employee].Department IN ({1})", benefitsList, departmentsList);
-
-                // The date clause is appended after both IN lists, so its two parameters are added
-                // last to keep positional binding aligned; BETWEEN includes both end dates.
-                if (!this.AllDates)
-                {
-                    sql += @" AND [Transaction].[Date] BETWEEN ? AND ?";
-                    command.Parameters.Add("DateStart", OleDbType.Date).Value = this.DateRangeStart;
-                    command.Parameters.Add("DateEnd", OleDbType.Date).Value = this.DateRangeEnd;
+INNER JOIN Employee ON Transaction.Employee = Employee.Employee";
+
+                // With no conditions at all the WHERE clause is left out and every transaction
+                // with a matching employee is read.
+                if (conditions.Count > 0)
+                {
+                    sql += " WHERE " + string.Join(" AND ", conditions);
                 }
 
                 command.CommandText = sql;
@@ -179,16 +199,61 @@
         }
 
         /// <summary>
-        /// Adds one parameter per value of a comma separated list and returns the placeholders
-        /// </summary>
-        private static string AddListParameters(OleDbCommand command, string name, string list)
-        {
-            // Walks the list one character at a time and produces one parameter and one ? per
-            // value. For example, name "Benefit" and "'A''B', 12, 3000000000" give Benefit0 as
-            // VarChar "A'B", Benefit1 as Integer 12, and Benefit2 as Decimal 3000000000 because it
-            // overflows int. The result is "?, ?, ?". A null or empty list, or one holding only
-            // commas and spaces, adds nothing and returns an empty string.
-            List<string> placeholders = new List<string>();
+        /// Adds the parameters for one list filter and returns its condition on the column
+        /// </summary>
+        private static string AddListCondition(OleDbCommand command, string column, string name, string list)
+        {
+            // Single values are gathered into one IN list and each range becomes its own BETWEEN,
+            // joined with OR. For example, column [Employee].Department with "1, 5..9, 12" gives
+            // "([Employee].Department IN (?, ?) OR [Employee].Department BETWEEN ? AND ?)" and adds
+            // the parameters for 1, 12, 5 and 9 in that order, matching the ? marks. A list with no
+            // values gives an empty string and adds nothing, so the column is not filtered.
+            List<ListFilterValue> values = ParseListValues(name, list);
+            List<string> parts = new List<string>();
+            List<OleDbParameter> singles = values.Where(v => v.High == null).Select(v => v.Low).ToList();
+            if (singles.Count > 0)
+            {
+                parts.Add(string.Format("{0} IN ({1})", column, string.Join(", ", singles.Select(p => "?"))));
+                foreach (OleDbParameter parameter in singles)
+                {
+                    command.Parameters.Add(parameter);
+                }
+            }
+
+            // Ranges follow the IN list in the text, so their parameters are added after it, low
+            // end before high end.
+            foreach (ListFilterValue range in values.Where(v => v.High != null))
+            {
+                parts.Add(string.Format("{0} BETWEEN ? AND ?", column));
+                command.Parameters.Add(range.Low);
+                command.Parameters.Add(range.High);
+            }
+
+            if (parts.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            if (parts.Count == 1)
+            {
+                return parts[0];
+            }
+
+            // The parentheses keep the OR group whole when it is joined to other conditions by AND.
+            return "(" + string.Join(" OR ", parts) + ")";
+        }
+
+        /// <summary>
+        /// Reads a comma separated list into single values and ranges, each held as parameters
+        /// </summary>
+        private static List<ListFilterValue> ParseListValues(string name, string list)
+        {
+            // Walks the list one character at a time and produces one entry per value. For example,
+            // name "Benefit" and "'A''B', 12, 3000000000, 5..9" give Benefit0 as VarChar "A'B",
+            // Benefit1 as Integer 12, Benefit2 as Decimal 3000000000 because it overflows int, and
+            // a range from Benefit3From, Integer 5, to Benefit3To, Integer 9. A null or empty list,
+            // or one holding only commas and spaces, gives no entries.
+            List<ListFilterValue> values = new List<ListFilterValue>();
             string text = list ?? string.Empty;
             int pos = 0;
             while (pos < text.Length)
@@ -204,7 +269,7 @@
 
                 // The number of values so far gives distinct names such as Department0 and
                 // Department1 within one list; binding still goes by position.
-                string paramName = name + placeholders.Count.ToString(CultureInfo.InvariantCulture);
+                string paramName = name + values.Count.ToString(CultureInfo.InvariantCulture);
                 // A value opening with a single or double quote is read as text up to the matching
                 // quote, and the other quote character may appear inside freely.
                 if (c == '\'' || c == '"')
@@ -239,7 +304,10 @@
                         pos++;
                     }
 
-                    command.Parameters.Add(paramName, OleDbType.VarChar).Value = value.ToString();
+                    values.Add(new ListFilterValue
+                    {
+                        Low = new OleDbParameter(paramName, OleDbType.VarChar) { Value = value.ToString() }
+                    });
                 }
                 else
                 {
@@ -253,31 +321,52 @@
 
                     string token = text.Substring(pos, end - pos).Trim();
                     pos = end;
-                    int intValue;
-                    decimal decimalValue;
-                    // Integers are tried first, then decimals, both with the invariant culture so
-                    // "." is the decimal point. A value like 2.5, or digits beyond the int range,
-                    // becomes a Decimal parameter.
-                    if (int.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
-                    {
-                        command.Parameters.Add(paramName, OleDbType.Integer).Value = intValue;
-                    }
-                    else if (decimal.TryParse(token, NumberStyles.Number, CultureInfo.InvariantCulture, out decimalValue))
-                    {
-                        command.Parameters.Add(paramName, OleDbType.Decimal).Value = decimalValue;
+                    // Two dots mark an inclusive range of numbers, such as 100..199. A single dot
+                    // is still the decimal point, so 2.5 stays one value. Both ends must parse and
+                    // the low end may not exceed the high end.
+                    int rangeMark = token.IndexOf("..", StringComparison.Ordinal);
+                    if (rangeMark >= 0)
+                    {
+                        OleDbParameter low = CreateNumberParameter(paramName + "From", name, token.Substring(0, rangeMark).Trim());
+                        OleDbParameter high = CreateNumberParameter(paramName + "To", name, token.Substring(rangeMark + 2).Trim());
+                        if (Convert.ToDecimal(low.Value, CultureInfo.InvariantCulture) > Convert.ToDecimal(high.Value, CultureInfo.InvariantCulture))
+                        {
+                            throw new ArgumentException("Range runs backwards in list: " + token, name);
+                        }
+
+                        values.Add(new ListFilterValue { Low = low, High = high });
                     }
                     else
                     {
-                        throw new ArgumentException("Invalid value in list: " + token, name);
-                    }
-                }
-
-                // Each value, quoted or not, adds exactly one placeholder, so the placeholder
-                // count always equals the number of parameters added.
-                placeholders.Add("?");
-            }
-
-            return string.Join(", ", placeholders);
+                        values.Add(new ListFilterValue { Low = CreateNumberParameter(paramName, name, token) });
+                    }
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Creates an Integer or Decimal parameter from one unquoted list value
+        /// </summary>
+        private static OleDbParameter CreateNumberParameter(string paramName, string name, string token)
+        {
+            // Integers are tried first, then decimals, both with the invariant culture so "." is
+            // the decimal point. A value like 2.5, or digits beyond the int range, becomes a
+            // Decimal parameter.
+            int intValue;
+            decimal decimalValue;
+            if (int.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+            {
+                return new OleDbParameter(paramName, OleDbType.Integer) { Value = intValue };
+            }
+
+            if (decimal.TryParse(token, NumberStyles.Number, CultureInfo.InvariantCulture, out decimalValue))
+            {
+                return new OleDbParameter(paramName, OleDbType.Decimal) { Value = decimalValue };
+            }
+
+            throw new ArgumentException("Invalid value in list: " + token, name);
         }
 
         /// <summary>
@@ -315,6 +404,16 @@
 
             return rows;
         }
+        /// <summary>
+        /// One entry of a filter list: a single value in Low, or a range from Low to High
+        /// </summary>
+        private class ListFilterValue
+        {
+            public OleDbParameter Low { get; set; }
+
+            public OleDbParameter High { get; set; }
+        }
+
         #region System methods - overriden
 
         public override string ToString()
